Searching a stock's movements does not search the same list the movement grid shows. With technical service active, the full list takes UNVAN from the work order when a movement has no invoice, but any search blanks that name and cannot find it. The search also ignores the depot restriction applied to the full list, and text in the depot box is narrowed to the first depot whose name matches. Searches should return exactly the listed movements that satisfy the boxes and date range, covering every matching depot, so users can trust the results. The full list should keep its rows and order.

The movement grid is filled from two places that each write their own SQL. dgvStokIslemGuncelle picks one of three query texts depending on teknikServisAktifMi and veritabaniTuru, while dgvStokIslArama has a single text of its own. A search ought to be the list plus some conditions, but the two have drifted apart, and the differences are in what is joined, which depot restriction applies and how a depot name is matched.

The clearest difference is UNVAN. With technical service active, the list joins ts_isemri and shows the work order's UNVAN when the invoice has none. The search joins only FATURA and selects FATURA.UNVAN in every case. So as soon as a search runs, even one that filters only by date, work order movements lose their name, and typing that name finds nothing.

Take a movement with no invoice, linked to a work order whose UNVAN is "Servis A", on MySQL. The list shows "Servis A". Typing "Servis" in the UNVAN box currently yields FATURA.UNVAN like '%Servis%', which is NULL for that row, so it disappears. With the new condition, IFNULL(FATURA.UNVAN,ts_isemri.UNVAN) like '%Servis%', the row stays and still displays "Servis A".

The second difference is the depot restriction. The list places depoSorguStokIslem after the stok_id condition and the search never uses it. If that field restricts the list to one depot, a search on quantity brings in movements from the others. The field's contract, empty or starting with " and ", already suits the same position in the search, so nothing about how it is filled has to change.

The third is the depot box. The search looks up stok_depo by name, takes the first id returned and compares depo_id with it. If "Ana" matches ids 3 and 7, and 3 comes back first, the condition is stok_isl.depo_id = 3 and every movement of depot 7 is missing, although its name contains the text too. The lookup has no branch condition either, so the first id may belong to a depot of another branch, in which case the result is probably empty. The new condition, stok_depo.depo like '%Ana%', accepts both ids, and the branch condition on stok_isl still limits the rows.

I could collect all matching ids and build an IN list, but the query already joins stok_depo to show the name. Comparing that joined column is simpler, needs no extra round trip and matches precisely what the user reads in the grid. Text that matches no depot still returns no rows, as the -1 does today, and a movement without a depot still fails the comparison because its joined name is NULL.

For the query as a whole, I could copy the technical service variants into the search, but that would leave even more texts to keep in step, which is how this problem came about. Instead I put the select, joins, fixed conditions and ordering in stokIslemSorgusu, which takes the additional conditions as its argument. The list passes an empty string and the search passes its parenthesised group. The UNVAN expression gets its own small method, stokIslemUnvanAlani, because the search needs it in WHERE as well as in the select list; a select alias cannot be relied on there.

Adding ts_isemri to the search has one side effect to deal with. The date range compares a bare tarih, and a work order table may well have a column of the same name, which would make the reference ambiguous. The tarih shown in the grid can only come from stok_isl.*, since the other selected columns are depo and UNVAN, so I qualify it as stok_isl.tarih in the range and in the ordering. The order itself stays the same: date descending, then id descending.

The joins also need care on the database that is not MySQL. Its IIF and Is Null syntax suggests Access, which wants nested parentheses when more than two tables are joined. The present technical service text leaves the third join unnested, so I wrap the first two joins before attaching ts_isemri. On MySQL the parentheses do not alter the meaning, as these are left joins applied in the same sequence. Without them, the search could stop working on a database where its two-join form is accepted today.

The search conditions are currently built with a stok_isl prefix on everything and then repaired by string replacement. That also runs over whatever the user typed, and the test for "depo" fires when the word merely occurs in some other box. I choose the column while building each condition instead: UNVAN uses the shared expression, depo uses the joined name, and every other box keeps its stok_isl column. Typed text still goes through tirnakKacir, and with no filled box the leftover " and " is still cleared.

Callers need no adjustment. The opening code calls dgvStokIslArama and lblBilgileriHesapla, and the menu code calls dgvStokIslemGuncelle, all without arguments, and those signatures stay. sqlCumlesiStokIsl is still assigned on each refresh that is not skipped, so any other reader keeps finding the full list query there. The comments that speak of three queries, and of a search always using the invoice-only join, become false and have to be rewritten along with the code.

A test should compare the search with the list. With empty boxes and a date range wide enough to cover everything, both should give the same ids in the same order and the same UNVAN values, with technical service on and off and with depoSorguStokIslem empty and set. Beyond that, it should pin a work order name being found, an invoice name still taking precedence over the work order's, two depots sharing a name fragment both being returned, and a depot text without a match returning nothing. The date range with technical service active deserves its own run on each database type, since that is where an ambiguous column or a rejected join would surface.

@@ -50,7 +50,8 @@
         private int DepoId = 0, seciliStokDepoId = 0;
         /// <summary>
         /// depoSorgu feeds the totals in lblBilgileriHesapla and depoSorguStokIslem feeds the
-        /// movement grid. Both are pasted unchanged right after the stok_id condition, so an empty
+        /// movement grid, for the full list and for searches alike. Both are pasted unchanged
+        /// right after the stok_id condition, so an empty
         /// value means every depot and any other value must begin with " and ".
         /// </summary>
         private string depoSorgu = "", depoSorguStokIslem = "";
@@ -309,7 +310,32 @@
         }
 
         /// <summary>
-        /// Builds one of three movement queries for VeriServisleri.stok_id, runs it and binds the
+        /// SQL expression behind the UNVAN column of the movement grid. With technical service it
+        /// falls back to the work order's UNVAN when the movement has no invoice; MySQL uses IFNULL
+        /// and the other database type uses IIF with Is Null for the same choice.
+        /// </summary>
+        private static string stokIslemUnvanAlani()
+        {
+            if (!VeriServisleri.teknikServisAktifMi) return "FATURA.UNVAN";
+            if (VeriServisleri.veritabaniTuru == VeritabaniTuru.Mysql) return "IFNULL(FATURA.UNVAN,ts_isemri.UNVAN)";
+            return "IIF(FATURA.UNVAN Is Null, ts_isemri.UNVAN, FATURA.UNVAN)";
+        }
+        /// <summary>
+        /// Movement query shared by the full list and the search. ekKosul is empty or begins with
+        /// "and ". Left joins keep movements that have no depot, invoice or work order.
+        /// </summary>
+        private string stokIslemSorgusu(string ekKosul)
+        {
+            string tablolar = "(stok_isl left join stok_depo on stok_isl.depo_id = stok_depo.id) left join FATURA on stok_isl.fat_id = FATURA.ID";
+            // The earlier joins are nested in parentheses so that both database types accept a third.
+            if (VeriServisleri.teknikServisAktifMi)
+                tablolar = "(" + tablolar + ") left join ts_isemri on stok_isl.ts_isemri_id = ts_isemri.ID";
+            return "select stok_isl.*,stok_depo.depo," + stokIslemUnvanAlani() + " AS UNVAN from " + tablolar +
+                " where stok_isl.stok_id = " + VeriServisleri.stok_id + " " + depoSorguStokIslem + " and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' " +
+                ekKosul + " order by stok_isl.tarih desc, stok_isl.id desc";
+        }
+        /// <summary>
+        /// Builds the movement query for VeriServisleri.stok_id with no search, runs it and binds the
         /// result. Rows are ordered by date descending, and rows with the same date by id
         /// descending, so the newest entry comes first.
         /// </summary>
@@ -318,24 +344,7 @@
             if (stokCekiliyor) { }// ilk açıldığında çekme 
             else
             {
-                // Without technical service, each movement gets its depot name and the invoice
-                // holder's UNVAN through left joins, so movements without a depot or invoice still
-                // appear, with empty values.
-                if (!VeriServisleri.teknikServisAktifMi) { sqlCumlesiStokIsl = "select stok_isl.*,stok_depo.depo,FATURA.UNVAN from ((stok_isl  left join stok_depo on stok_isl.depo_id = stok_depo.id) left join FATURA on stok_isl.fat_id = FATURA.ID) where stok_isl.stok_id = " + VeriServisleri.stok_id + " " + depoSorguStokIslem + "  and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' order by tarih desc, stok_isl.id desc"; }
-                else
-                {
-                    // With technical service, ts_isemri is also joined, and UNVAN falls back to
-                    // the work order's UNVAN when the movement has no invoice. MySQL uses IFNULL
-                    // and the other database type uses IIF with Is Null for the same choice.
-                    if (VeriServisleri.veritabaniTuru == VeritabaniTuru.Mysql)
-                    {
-                        sqlCumlesiStokIsl = "select stok_isl.*,stok_depo.depo,IFNULL(FATURA.UNVAN,ts_isemri.UNVAN) AS UNVAN from (stok_isl  left join stok_depo on stok_isl.depo_id = stok_depo.id) left join FATURA on stok_isl.fat_id = FATURA.ID LEFT JOIN ts_isemri ON stok_isl.ts_isemri_id = ts_isemri.ID where stok_isl.stok_id = " + VeriServisleri.stok_id + " " + depoSorguStokIslem + "  and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' order by tarih desc, stok_isl.id desc";
-                    }
-                    else
-                    {
-                        sqlCumlesiStokIsl = "select stok_isl.*,stok_depo.depo, IIF(FATURA.UNVAN Is Null, ts_isemri.UNVAN, FATURA.UNVAN) AS UNVAN from (stok_isl  left join stok_depo on stok_isl.depo_id = stok_depo.id) left join FATURA on stok_isl.fat_id = FATURA.ID LEFT JOIN ts_isemri ON stok_isl.ts_isemri_id = ts_isemri.ID where stok_isl.stok_id = " + VeriServisleri.stok_id + " " + depoSorguStokIslem + "  and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' order by tarih desc, stok_isl.id desc";
-                    }
-                }
+                sqlCumlesiStokIsl = stokIslemSorgusu("");
                 DataSet ds = new DataSet();
                 ds = VeriServisleri.goster(sqlCumlesiStokIsl, false);
                 // The table is read by the name "tablo", while the count below reads the first
@@ -419,8 +428,8 @@
             
         }
         /// <summary>
-        /// Filters the selected stock's movements by an optional date range and by the filled
-        /// search boxes, then rebinds the grid and its count.
+        /// Filters the movements listed by dgvStokIslemGuncelle by an optional date range and by
+        /// the filled search boxes, then rebinds the grid and its count.
         /// </summary>
         public void dgvStokIslArama()
         {
@@ -436,38 +445,22 @@
                     bas = dp1.Value;
                     bit = dp2.Value;
                     // The start and end dates are formatted with the "bas" and "bit" markers, and
-                    // the range is applied to tarih with BETWEEN.
-                    tarSorgu = "and (tarih  between '" + VeriServisleri.tarihFormatla(bas, "bas", false) + "' and '" + VeriServisleri.tarihFormatla(bit, "bit", false) + "') ";
+                    // the range is applied to tarih with BETWEEN. The table name is needed because
+                    // a joined table may have a tarih column too.
+                    tarSorgu = "and (stok_isl.tarih between '" + VeriServisleri.tarihFormatla(bas, "bas", false) + "' and '" + VeriServisleri.tarihFormatla(bit, "bit", false) + "') ";
                 }
 
             }
-            // Every filled box becomes "stok_isl.<Name> like '%text%'"; those whose names are
-            // joined columns are corrected below.
-            string sorgu = " and " + String.Join(" and ", (from x in dgvStokIslem.GetDoluTextBoxList() select "stok_isl." + x.Name + " like '%" + tirnakKacir(x.Text) + "%'").ToArray());
-            int depoId = 0;
+            // Every filled box becomes "stok_isl.<Name> like '%text%'", except the joined columns:
+            // UNVAN is compared through the expression the grid shows and depo through the depot
+            // name. Example: box depo = "Ana" gives " and stok_depo.depo like '%Ana%'".
+            string unvanAlani = stokIslemUnvanAlani();
+            string sorgu = " and " + String.Join(" and ", (from x in dgvStokIslem.GetDoluTextBoxList() select (x.Name == "UNVAN" ? unvanAlani : x.Name == "depo" ? "stok_depo.depo" : "stok_isl." + x.Name)
+                + " like '%" + tirnakKacir(x.Text) + "%'").ToArray());
             if (sorgu.Trim() == "and") sorgu = "";
 
-            // UNVAN comes from the joined FATURA table, so its condition is moved to that table.
-            sorgu = sorgu.Replace("stok_isl.UNVAN", "FATURA.UNVAN");
-            // The grid shows the depot name, but stok_isl stores depo_id. The first stok_depo id
-            // whose name matches the text is looked up, and the LIKE fragment is swapped for an id
-            // comparison. When no depot matches, -1 is used instead.
-            if (sorgu.Contains("depo"))
-            {
-                string depoAranan = tirnakKacir(dgvStokIslem.GetAramaKutusu("depo").Text);
-                System.Data.DataTable dtDepo = VeriServisleri.goster("select id from stok_depo where depo like '%" + depoAranan + "%'", false).Tables[0]; ;
-                depoId  = dtDepo.Rows.Count > 0 ? Convert.ToInt32(dtDepo.Rows[0][0]) : -1;
-                // The replaced string must match the exact form built above, using the same
-                // escaped text. Example: box text "Ana" with first match id 3 turns "stok_isl.depo
-                // like '%Ana%'" into "stok_isl.depo_id = 3".
-                sorgu = sorgu.Replace("stok_isl.depo like '%" + depoAranan + "%'", "stok_isl.depo_id = " + depoId);
-            }
-
-
             // The date and column conditions are grouped in parentheses after "stok_isl.id > 0".
-            // This query always uses the invoice-only join, whatever teknikServisAktifMi is.
-            string sql = "select stok_isl.*,stok_depo.depo,FATURA.UNVAN from (stok_isl  left join stok_depo on stok_isl.depo_id = stok_depo.id) left" +
-                " join FATURA on stok_isl.fat_id = FATURA.ID where stok_isl.stok_id = " + VeriServisleri.stok_id + " and stok_isl.subeAdi like '" + VeriServisleri.kullanici_subeAdi + "' and (stok_isl.id > 0 " + tarSorgu + "" + sorgu + ") order by tarih desc, stok_isl.id desc";
+            string sql = stokIslemSorgusu("and (stok_isl.id > 0 " + tarSorgu + sorgu + ")");
             DataSet ds = new DataSet();
             ds = VeriServisleri.goster(sql, false);
             dgvStokIslem.DataSource = ds.Tables["tablo"];
